After the welcome reads a challenge, the student can only start or hear it again at exactly the same speed. A young reader who could not keep up gets no help from a repeat that runs just as fast. Offer a further choice to have the challenge read again more slowly, long passages included. The first reading and the existing re-read should keep today's timing.

The welcome reads the challenge once, then shows a sheet with two answers: start, or read again. The re-read goes through the same ReadChallengeSlowlyAsync call with nothing but the challenge passed in, so every pass is timed identically. The title stays up for 2200 ms, and each chunk gets 85 ms per character, held between 1600 and 5000 ms. The method's own summary says the goal is that a 5-year-old can follow, yet a child who fell behind the first time meets the same speed on the second.

The upper limit is where this hurts most. An 80-character chunk works out at 6800 ms but is cut to 5000, so the longest and hardest pieces get less time per character than the middling ones. Raising the 85 or the 5000 for everybody would lengthen the first reading for students who already keep up, so I prefer to make the slower speed something the student asks for. The sheet that follows the reading is the natural place, because by then the child knows whether it was too fast. It also appears before the timer starts, so a slower reading takes nothing from the challenge time.

I add a third answer to the sheet and give the reading method a pace factor of 1.0 normally and 1.5 for the slow pass. The factor has to apply after the clamp, not to the 85 ms inside it; otherwise the 80-character chunk would still stop at 5000 and the slow reading would change nothing for it. With the factor outside, that chunk goes from 5000 to 7500 ms, a 40-character chunk from 3400 to 5100, and a 10-character chunk from 1600 to 2400. The title goes from 2200 to 3300. At 1.0 all of these stay at their present values.

The loop conditions need care. Today the inner loop accepts only the first two answers, so a third one would simply bring the sheet back up. Accepting any answer found in the options array fixes that, and a dismissal still matches nothing and still shows the sheet again. The outer loop then repeats for anything other than start. I set the pace from each answer rather than accumulating it: picking slow twice gives 1.5 both times, and picking the ordinary re-read afterwards returns to 1.0. That keeps each label meaning one thing and stops the waits from growing without bound. The pace parameter defaults to normal, so a call that passes only the challenge behaves as before.

A test should pin down the chunk delays at both paces for a short, a middling and a capped chunk, since the short and capped ones both reveal a factor applied on the wrong side of the clamp. It should also check the sequence slow, ordinary, start: three readings in all, at 1.0, 1.5 and 1.0, followed by the end of the loop. A dismissed sheet in between should cause neither a reading nor a start.

@@ -314,22 +314,27 @@
             if (cc.AssistantHelpsOn(1))
                 await SpeakWeakSkillIfAnyAsync();
 
-            // Read the challenge, then let the student start or hear it again.
-            string[] opts = { "▶️ ابدأ التحدي", "🔁 أعيد القراءة" };
+            // Read the challenge, then let the student start, hear it again, or hear it slower.
+            string[] opts = { "▶️ ابدأ التحدي", "🔁 أعيد القراءة", "🐢 أعيد القراءة ببطء" };
+            // The first reading always runs at the normal pace.
+            double pace = 1.0;
             bool reread;
             do
             {
-                await ReadChallengeSlowlyAsync(cc);
+                await ReadChallengeSlowlyAsync(cc, pace);
                 string? choice;
-                // The sheet is shown again until one of the two options is picked; a dismissal
-                // returns neither, so it cannot skip the start.
+                // The sheet is shown again until one of the options is picked; a dismissal
+                // returns none of them, so it cannot skip the start.
                 do
                 {
                     choice = await DisplayActionSheetAsync("خلصت قراءة التحدي 📖", null, null, opts);
-                } while (choice != opts[0] && choice != opts[1]);
-                // The outer loop reads the whole challenge again for as long as the reread option
-                // is picked.
-                reread = choice == opts[1];
+                } while (Array.IndexOf(opts, choice) < 0);
+                // The outer loop reads the whole challenge again for as long as either reread
+                // option is picked.
+                reread = choice != opts[0];
+                // Set from each answer, not accumulated, so a plain reread after a slow one goes
+                // back to the normal pace.
+                pace = choice == opts[2] ? SlowReadingPace : 1.0;
             } while (reread);
 
             // The blocker comes down before the timer starts, so the student can act from the
@@ -355,20 +360,26 @@
         }
     }
 
+    /// <summary>How much longer each piece stays up when the student asks for a slow reread.</summary>
+    private const double SlowReadingPace = 1.5;
+
     /// <summary>
     /// Reads the challenge title + description out in small slow chunks, paced per
-    /// line/sentence so a 5-year-old can actually follow it.
-    /// </summary>
-    private async Task ReadChallengeSlowlyAsync(CircuitChallenge cc)
+    /// line/sentence so a 5-year-old can actually follow it. A pace above 1 keeps
+    /// every piece on screen that many times longer.
+    /// </summary>
+    private async Task ReadChallengeSlowlyAsync(CircuitChallenge cc, double pace = 1.0)
     {
         ShowMascotSpeech("📖 التحدي: " + cc.Title);
-        await Task.Delay(2200);
+        await Task.Delay((int)(2200 * pace));
         foreach (string part in SplitForReading(cc.Desc))
         {
             ShowMascotSpeech(part);
             // 85 ms per character, kept between 1.6 and 5 s: 10 characters gives 850, raised to
             // 1600; 40 gives 3400; 80 gives 6800, cut to 5000.
-            await Task.Delay(Math.Clamp(part.Length * 85, 1600, 5000));
+            int ms = Math.Clamp(part.Length * 85, 1600, 5000);
+            // The pace is applied after the limits, so the longest chunks slow down too.
+            await Task.Delay((int)(ms * pace));
         }
     }
 
